The arrow boxes on the LED windows always use the fixed keypad colours: gold for X/10/9, red for 8/7, blue for 6/5, black for 4/3 and silver for 2/1/M. Operators cannot change them. On a dark LED wall the black ring boxes barely show, and some venues want colours that match their own screens.

Please make the arrow colours configurable per ring at run time. One palette should be shared by all LED windows, and it should be possible to return to the keypad colours. Open windows need a way to learn that the palette has changed so they can recolour their boxes. Until someone changes the palette, every box must look exactly as it does today.

Today `Apply` resets a box to the plain look: transparent fill and white text. If colouring is enabled, it then passes the mark to the private `MarkColors`. That method trims the mark, strips a trailing '*', upper-cases it and switches over the literal mark strings. Each case writes a hard-coded `Color` pair into the two ref parameters. The rule that decides which ring a mark falls into and the colours of each ring live in the same switch, so neither can be reached on its own. Nothing outside the file can ask which ring "10*" belongs to, and nothing can change what the red ring looks like.

This is a real gap for this class, whose whole job is the colour rules of the LED boxes. Take the 4/3 ring: it fills the box with `Color.Black` and uses white text. The LED windows are very likely dark, so a black-filled box is hard to tell from an unfilled one. The only cure today is to change the source. Other colour aspects in the same file are already data-driven. `TotalDefaults` and `PointDefaults` hand out a `LedBoxColors` that the windows keep in fields such as `_totalColors` and `_pointColors`, and the settings service stores them as ARGB integers. The arrow colours are the one rule that is frozen.

I will split the switch into two parts. The ring rule becomes a public `RingOf(string mark)`, which returns a nullable `MarkRing`: Gold, Red, Blue, Black or White, in the order of the target face. The colours move into two static arrays indexed by that enum, `MarkBackgrounds` and `MarkFonts`. These start as clones of two readonly default arrays that hold exactly the values the switch uses today. `MarkColors` keeps its signature and its contract: an empty or unknown mark leaves the ref values untouched. It now looks up the ring and reads the two arrays. `Apply` does not change at all, so every existing call, such as `Apply(labelArrowB3_M, m3, _marksColoringEnabled)` or `Apply(labelArrowA2, labelArrowA2.Text, ...)`, compiles and behaves as before.

I name the last ring White rather than Silver. The ring is white on the target face, and the silver fill is only its default display colour. Once the palette can change, naming a ring after its current fill would mislead. The enum comment says that the ring shows silver by default.

I considered a per-window palette, passed into `Apply` like `LedBoxColors` is passed into `ApplyStaticBox`. That would mean a new parameter on every arrow call in three window classes and a copy of the palette in each window's fields. The task asks for one shared palette for all LED windows, and a static palette in this class also suits a static helper whose other colour constants are static. The default overload of `Apply` would then read the shared palette anyway. So I keep the palette here and add no new parameter.

The public surface is small. `GetMarkBackground` and `GetMarkFont` read one ring's colours, so the settings service can store them with `ToArgb()` the way it already stores `TotalFont` and `PointBg`. `SetMarkColors` changes one ring. `ResetMarkColors` restores the keypad colours. The `MarkPaletteChanged` event lets open windows re-run their arrow colouring. Without that event, a window keeps showing the old colours until the next mark arrives for each box, which can take a whole end.

The event fires only when something actually changes. Both `SetMarkColors` and `ResetMarkColors` compare with `ToArgb()` and not with `==`. `Color` equality also compares the named-colour state, so `Color.Gold` and `Color.FromArgb(Color.Gold.ToArgb())` are not equal. Colours loaded from saved ARGB values would then raise a spurious change and a needless repaint. Comparing ARGB values treats them as the same colour, which is what the box shows.

A transparent fill in the palette is allowed and means "no fill". `SetBox` already turns an alpha of zero into a null `FillColor` on a `TightLabel`, and it puts `Color.Transparent` into `BackColor` on a plain `Label`. That path needs no change. A transparent text colour is different, because the mark would vanish from the box. `SetMarkColors` refuses it with an `ArgumentException` naming the `font` parameter. An enum value outside the defined rings, for example a cast integer, would index past the arrays. `RingIndex` checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, so the caller gets a clear error instead of an `IndexOutOfRangeException` from deep inside.

The arrays rely on the enum's implicit values 0 to 4 matching the order of the five default entries. I declare both defaults in that order and place the enum right after the class. Static field initialisers run in textual order, so the default arrays are built before the clones that read them.

On threading: the settings dialog and the LED windows are probably all on the WinForms UI thread, so the event is raised on that thread and handlers can touch their labels directly. The event is raised with a null sender, since the class is static. Handlers that subscribe from a window should unsubscribe when the window closes. Otherwise the static event keeps the form alive. That is a note for the window code, which still has to be written.

Two examples. `Apply(label, "10*", true)` today trims the mark to "10", hits the first case and gives a gold fill with black text. With the new lines, `RingOf("10*")` returns `MarkRing.Gold`, and index 0 of the clones holds `Color.Gold` and `Color.Black`: the same result. Now suppose the settings call `SetMarkColors(MarkRing.Black, Color.DimGray, Color.White)`. Then `Apply(label, "3", true)` gives a DimGray fill where today it gives black, and the event has fired once. Calling `SetMarkColors` again with the same values does not fire it a second time. `Apply(label, "m", true)` gives silver and white both before and after, and `Apply(label, "", true)` still gives a transparent fill and white text because `RingOf` returns null.

The summaries of `Apply` and `MarkColors` describe the fixed keypad colours. I reword them to say the colours come from the shared palette and that the keypad colours are its defaults. In the comment on `RingOf` I keep the lower-case and trailing-'*' remark, but I do not name the results feed.

A test should pin down several things. The default palette reproduces all five rings for their marks, in upper and lower case and with and without '*'. An unknown mark such as "11" or "" keeps the plain look. Colouring turned off ignores the palette. `SetMarkColors` changes only the chosen ring and raises the event once. Setting the same ARGB value a second time raises nothing. `ResetMarkColors` restores every ring and raises the event only if something differed. A transparent font and an undefined `MarkRing` value both throw. A transparent background on a `TightLabel` leaves `FillColor` null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Colour rules of the LED boxes. Each Apply* works on a TightLabel (fill and border) and on a
     /// plain Label of the square layout (BackColor only); neither changes the label's text.
+    /// The arrow boxes take their colours from one palette per ring that all LED windows share; it
+    /// starts at the keypad colours and can be changed at run time.
     /// </summary>
     public static class MarkColorHelper
     {
@@ -22,10 +24,23 @@
         private static readonly Color WinnerBackground = Color.Green;
         private static readonly Color WinnerFont = Color.White;
 
-        /// <summary>
-        /// Colours one arrow box from its mark as the keypads show it: X/10/9 gold, 8/7 red,
-        /// 6/5 blue, 4/3 black, 2/1/M silver. An empty or unknown mark, or colouring turned off,
-        /// gives the plain look (no fill, white text).
+        /// <summary>Keypad colours per ring, in MarkRing order; the palette starts from these.</summary>
+        private static readonly Color[] DefaultMarkBackgrounds =
+            { Color.Gold, Color.Red, Color.Blue, Color.Black, Color.Silver };
+        private static readonly Color[] DefaultMarkFonts =
+            { Color.Black, Color.White, Color.White, Color.White, Color.White };
+
+        /// <summary>The palette in use, shared by every LED window.</summary>
+        private static readonly Color[] MarkBackgrounds = (Color[])DefaultMarkBackgrounds.Clone();
+        private static readonly Color[] MarkFonts = (Color[])DefaultMarkFonts.Clone();
+
+        /// <summary>Raised after the palette changes, so open windows can colour their arrow boxes again.</summary>
+        public static event EventHandler MarkPaletteChanged;
+
+        /// <summary>
+        /// Colours one arrow box from its mark with the current palette, by default the keypad colours:
+        /// X/10/9 gold, 8/7 red, 6/5 blue, 4/3 black, 2/1/M silver. An empty or unknown mark, or
+        /// colouring turned off, gives the plain look (no fill, white text).
         /// </summary>
         public static void Apply(Label label, string mark, bool enabled)
         {
@@ -38,24 +53,31 @@
         }
 
         /// <summary>
-        /// Keypad colours of a mark. Marks from Ianseo may come lower case or with a trailing '*'.
-        /// An empty or unknown mark leaves the colours as they are.
+        /// Palette colours of a mark. An empty or unknown mark leaves the colours as they are.
         /// </summary>
         private static void MarkColors(string mark, ref Color background, ref Color font)
+        {
+            MarkRing? ring = RingOf(mark);
+            if (!ring.HasValue) return;
+            background = MarkBackgrounds[(int)ring.Value];
+            font = MarkFonts[(int)ring.Value];
+        }
+
+        /// <summary>
+        /// Ring of a mark, or null for an empty or unknown mark. Marks may come lower case or with a
+        /// trailing '*'.
+        /// </summary>
+        public static MarkRing? RingOf(string mark)
         {
             string m = (mark ?? "").Trim().TrimEnd('*').Trim().ToUpperInvariant();
             switch (m)
             {
-                case "X": case "10": case "9":
-                    background = Color.Gold; font = Color.Black; break;
-                case "8": case "7":
-                    background = Color.Red; font = Color.White; break;
-                case "6": case "5":
-                    background = Color.Blue; font = Color.White; break;
-                case "4": case "3":
-                    background = Color.Black; font = Color.White; break;
-                case "2": case "1": case "M":
-                    background = Color.Silver; font = Color.White; break;
+                case "X": case "10": case "9": return MarkRing.Gold;
+                case "8": case "7": return MarkRing.Red;
+                case "6": case "5": return MarkRing.Blue;
+                case "4": case "3": return MarkRing.Black;
+                case "2": case "1": case "M": return MarkRing.White;
+                default: return null;
             }
         }
 
@@ -81,6 +103,56 @@
                 SetBox(label, colors.Background, colors.Border, colors.Font);
         }
 
+        /// <summary>Fill of a ring's arrow boxes in the current palette; transparent means no fill.</summary>
+        public static Color GetMarkBackground(MarkRing ring)
+        {
+            return MarkBackgrounds[RingIndex(ring)];
+        }
+
+        /// <summary>Text colour of a ring's arrow boxes in the current palette.</summary>
+        public static Color GetMarkFont(MarkRing ring)
+        {
+            return MarkFonts[RingIndex(ring)];
+        }
+
+        /// <summary>
+        /// Sets the colours of one ring for every LED window. A transparent fill leaves the box unfilled;
+        /// a transparent text colour is refused, as the mark would not show.
+        /// </summary>
+        public static void SetMarkColors(MarkRing ring, Color background, Color font)
+        {
+            int i = RingIndex(ring);
+            if (font.A == 0)
+                throw new ArgumentException("The text colour of a mark cannot be transparent.", nameof(font));
+            if (MarkBackgrounds[i].ToArgb() == background.ToArgb() && MarkFonts[i].ToArgb() == font.ToArgb()) return;
+            MarkBackgrounds[i] = background;
+            MarkFonts[i] = font;
+            MarkPaletteChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>Puts every ring back to the keypad colours.</summary>
+        public static void ResetMarkColors()
+        {
+            bool changed = false;
+            for (int i = 0; i < MarkBackgrounds.Length; i++)
+            {
+                if (MarkBackgrounds[i].ToArgb() == DefaultMarkBackgrounds[i].ToArgb()
+                    && MarkFonts[i].ToArgb() == DefaultMarkFonts[i].ToArgb()) continue;
+                MarkBackgrounds[i] = DefaultMarkBackgrounds[i];
+                MarkFonts[i] = DefaultMarkFonts[i];
+                changed = true;
+            }
+            if (changed)
+                MarkPaletteChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static int RingIndex(MarkRing ring)
+        {
+            if (!Enum.IsDefined(typeof(MarkRing), ring))
+                throw new ArgumentOutOfRangeException(nameof(ring));
+            return (int)ring;
+        }
+
         /// <summary>A transparent colour removes the border.</summary>
         public static void ApplyTimerBorder(TightLabel label, Color border)
         {
@@ -137,4 +209,19 @@
             label.ForeColor = font;
         }
     }
+
+    /// <summary>Rings of the target face, as the arrow marks fall into them.</summary>
+    public enum MarkRing
+    {
+        /// <summary>X, 10 and 9.</summary>
+        Gold,
+        /// <summary>8 and 7.</summary>
+        Red,
+        /// <summary>6 and 5.</summary>
+        Blue,
+        /// <summary>4 and 3.</summary>
+        Black,
+        /// <summary>2, 1 and M; shown silver by default.</summary>
+        White
+    }
 }
